The bulk change catalogue is typed out by hand, and nothing notices when it is wrong. A GUID field without a matching lookup entry, one spelled in a different case, or a column listed twice is accepted silently. The long runs of numbered Misc columns make such slips easy to commit and hard to spot.

The catalogue should refuse to be built when a target has either fault, with an error naming the target and the field. The numbered columns should no longer be spelled out one by one. Today's targets must keep exactly the same fields in the same order.

The catalogue is a set of string lists passed to Add, which stores whatever it receives. The params array goes straight into the SchemaField, and the only thing that can fail is registering the same target twice. The strings carry two rules that nothing enforces: a GUID field has to match a key among the lookup entries, and a column should stand in a target's list once.

The first rule matters because of how the lists are consumed. Callers ask the target's own DependencyFieldDefinitions for a field and then fall back to GlobalDependencyFieldDefinition. When neither knows the name, TryGetValue simply returns false, so the field is probably handled as an ordinary column and a building or site name ends up where a GUID belongs. That failure would appear far from the misspelled string that causes it.

The second rule is threatened mostly by the numbered columns. Circuit spells out Circuit_Misc_1 to Circuit_Misc_40 over five lines, Terminal goes up to Terminal_Misc_17 and Building to Building_Misc_5. If somebody types Circuit_Misc_12 twice and forgets Circuit_Misc_13, the list still has the expected length, and one column quietly drops out of bulk changes.

All three runs share a shape: the table name, then _Misc_, then a number counting from 1 without gaps, always at the end of the list. So I can describe a run by its length alone. Add takes a count after the caption and appends the names itself, and the calls pass 40, 5 and 17. Site lists no such columns and passes 0. Because each run already closes its list, appending it last keeps the order as it is.

I consider a separate helper that returns an array of numbered names, but its result would have to be joined to the other fields at each call, which makes the calls noisier than the strings they replace. A count fits the existing params style. The cost is that a future table with differently named numbered columns has to spell them out or needs a more general parameter, and I accept that while every run follows the one pattern.

The checks belong in Add, before the definition is stored, because every target passes through it and both the target and the complete list are at hand. They run over the expanded list, so a Misc column typed by hand as well as covered by the count is caught too. A check in the code that consumes the lists would fire only once a user happens to pick the faulty field.

For the GUID rule I test whether a name ends in GUID without regard to case, and then look it up in the dictionary, which is case-sensitive. The difference is deliberate. Suppose Circuit listed SiteGuid instead of SiteGUID. Under the present lines it is stored without complaint. Under the new ones the suffix matches, the key does not, and the constructor throws an InvalidOperationException saying that the target lists the field SiteGuid, which has no lookup entry.

Duplicates are compared without regard to case as well, since Notes and notes would normally mean the same database column. A correct input shows that nothing else moves: Terminal has twelve fields before its run today and seventeen in it, twenty-nine in all, ending in Terminal_Misc_17. With the twelve names and a count of 17, Add produces the same twenty-nine strings in the same sequence.

The check makes the order inside the constructor matter more than before. The lookup entries have to be filled before the first target is added, otherwise Circuit would fail on CircuitTypeGUID although its entry is about to arrive. The constructor already works in that order, so nothing has to move, but I state the dependency in its summary, next to the remark about both dictionaries having to exist.

The visible consequence is that the constructor can now throw. Callers create a BulkChangeUtil and index it for one target, so a fault in any list would stop bulk changes for all of them. I think that is right for a catalogue fixed in source code: the fault is a programming mistake, and the first construction reveals it. The present lists satisfy both rules, so callers get the definitions they get today, and registering a target twice still ends in the ArgumentException from Dictionary.Add.

One limit is worth knowing. Add sets no DependencyFieldDefinitions on the definitions it creates, so the check consults only the global entries. If a target ever needs a lookup of its own for a GUID field, the check has to learn about it at the same time. Until then, accepting such a field would mean accepting one that nothing in this catalogue resolves.

A test should pin down the full field list of each target, in order, against literal expected names, because the numbered names are now computed and an off-by-one would otherwise go unnoticed. The ends of the runs deserve particular attention: Circuit_Misc_1 and Circuit_Misc_40 present, Circuit_Misc_0 and Circuit_Misc_41 absent. The failing cases are harder to reach, since Add is private and the catalogue is fixed, so they need reflection or a temporary wrong entry while developing. Simply constructing the class in a test already guards every later change to the lists.

@@ -3,9 +3,11 @@
  * looking up a name. The constructor fills the lookup dictionary first, then adds one definition
  * per target through Add, each holding a single SchemaField for the target's own table. Each GUID
  * field named in the target lists (SiteGUID, CircuitTypeGUID, BuildingGUID and others) has a
- * lookup entry under the same key. Both dictionaries are built only in the constructor, so each
- * instance holds its own copies, and callers can still change their contents.
+ * lookup entry under the same key, and Add throws for one that has none or for a field named twice.
+ * Both dictionaries are built only in the constructor, so each instance holds its own copies, and
+ * callers can still change their contents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Unique.Framework.BulkChange.Definition
@@ -22,6 +24,8 @@
         /// <summary>
         /// Both dictionaries must exist before their helper runs, because Add and AddGlobal write
         /// straight into them and would throw a NullReferenceException otherwise.
+        /// The lookup entries must also be filled before the first target is added, because Add
+        /// checks the GUID fields of each target against them.
         /// </summary>
         public BulkChangeUtil()
         {
@@ -40,32 +44,23 @@
 
             BulkChangeDefinition = new Dictionary<BulkChangeTargetType, BulkChangeDefinition>();
             // Site's field list has no GUID field, so none of its fields depends on a lookup
-            // entry.
-            Add(BulkChangeTargetType.Site, "Site", "Site",
+            // entry. It has no numbered Misc columns either, hence the 0.
+            Add(BulkChangeTargetType.Site, "Site", "Site", 0,
                 "Site", "Site_Description", "Site_Code", "Site_Level", "Site_911_Prefix", "Call_Pricing_Group", "Unit_Value", "Billing_Interval",
                 "Round_First_Period", "Round_to_Next_Period", "Holidayset", "Hide_Site_In_Portal", "RAX", "CXGRP");
-            // Circuit_Misc_1 to Circuit_Misc_40 are plain columns, while the four GUID fields
-            // before them each have a lookup entry.
-            Add(BulkChangeTargetType.Circuit, "Circuit", "Circuit",
+            // The four GUID fields each have a lookup entry. The count appends the plain columns
+            // Circuit_Misc_1 to Circuit_Misc_40 after the fields named here.
+            Add(BulkChangeTargetType.Circuit, "Circuit", "Circuit", 40,
                 "Circuit_Name", "Circuit_Description", "CircuitTypeGUID", "SiteGUID", "OrganizationGUID", "SubscriberGUID", "Bandwidth", "Official",
-                "Trouble_Restoration_Priority", "Default_Needed_Paths", "Notes",
-                "Circuit_Misc_1", "Circuit_Misc_2", "Circuit_Misc_3", "Circuit_Misc_4", "Circuit_Misc_5", "Circuit_Misc_6", "Circuit_Misc_7", "Circuit_Misc_8",
-                "Circuit_Misc_9", "Circuit_Misc_10", "Circuit_Misc_11", "Circuit_Misc_12", "Circuit_Misc_13", "Circuit_Misc_14", "Circuit_Misc_15", "Circuit_Misc_16",
-                "Circuit_Misc_17", "Circuit_Misc_18", "Circuit_Misc_19", "Circuit_Misc_20", "Circuit_Misc_21", "Circuit_Misc_22", "Circuit_Misc_23", "Circuit_Misc_24",
-                "Circuit_Misc_25", "Circuit_Misc_26", "Circuit_Misc_27", "Circuit_Misc_28", "Circuit_Misc_29", "Circuit_Misc_30", "Circuit_Misc_31", "Circuit_Misc_32",
-                "Circuit_Misc_33", "Circuit_Misc_34", "Circuit_Misc_35", "Circuit_Misc_36", "Circuit_Misc_37", "Circuit_Misc_38", "Circuit_Misc_39", "Circuit_Misc_40");
+                "Trouble_Restoration_Priority", "Default_Needed_Paths", "Notes");
             // SwitchGUID is the only lookup field here that no other target uses.
-            Add(BulkChangeTargetType.Building, "Building", "Building",
+            Add(BulkChangeTargetType.Building, "Building", "Building", 5,
                 "Building_Name", "Description", "Directory_Building_Name", "BuildingTypeGUID", "SiteGUID", "SwitchGUID", "House_Number", "Prefix_Directional",
                 "Street_Name", "Street_Suffix", "Post_Directional", "Address_Line_1", "Address_Line_2", "Address_Line_3", "Address_Line_4", "City", "County",
-                "State", "ZIP", "Country", "Area_or_Zone", "Latitude", "Longitude", "Elevation",
-                "Building_Misc_1", "Building_Misc_2", "Building_Misc_3", "Building_Misc_4", "Building_Misc_5");
-            Add(BulkChangeTargetType.Terminal, "Terminal", "Terminal",
+                "State", "ZIP", "Country", "Area_or_Zone", "Latitude", "Longitude", "Elevation");
+            Add(BulkChangeTargetType.Terminal, "Terminal", "Terminal", 17,
                 "Terminal_Name", "Terminal_ID", "Terminal_Description", "TerminalTypeGUID", "BuildingGUID", "Floor", "Room", "Sort", "Notes",
-                "Latitude", "Longitude", "Elevation",
-                "Terminal_Misc_1", "Terminal_Misc_2", "Terminal_Misc_3", "Terminal_Misc_4", "Terminal_Misc_5", "Terminal_Misc_6", "Terminal_Misc_7", "Terminal_Misc_8",
-                "Terminal_Misc_9", "Terminal_Misc_10", "Terminal_Misc_11", "Terminal_Misc_12", "Terminal_Misc_13", "Terminal_Misc_14", "Terminal_Misc_15", "Terminal_Misc_16",
-                "Terminal_Misc_17");
+                "Latitude", "Longitude", "Elevation");
         }
 
         /// <summary>The definition of each target (an indexed property: BulkChangeDefinition(target) in VB).</summary>
@@ -79,18 +74,45 @@
 
         /// <summary>
         /// Calling this twice for the same target makes Dictionary.Add throw an ArgumentException.
+        /// miscCount is the number of columns named after the table and numbered from 1
+        /// (Building_Misc_1, Building_Misc_2 and so on); 0 stands for none.
         /// </summary>
-        private void Add(BulkChangeTargetType target, string table, string caption, params string[] fields)
+        private void Add(BulkChangeTargetType target, string table, string caption, int miscCount, params string[] fields)
         {
-            // The params array becomes the SchemaField's Fields directly, and its order is the
-            // order in which the fields were passed.
+            // The SchemaField's Fields keep the order in which the fields were passed, followed by
+            // the numbered columns.
+            var allFields = new List<string>(fields);
+            for (int number = 1; number <= miscCount; number++)
+            {
+                allFields.Add(table + "_Misc_" + number);
+            }
+            CheckFields(target, allFields);
+
             BulkChangeDefinition.Add(target, new BulkChangeDefinition
             {
                 TargetKey = target,
                 Table = table,
                 Caption = caption,
-                CommonFields = new[] { new SchemaField { TableName = table, Fields = fields } }
+                CommonFields = new[] { new SchemaField { TableName = table, Fields = allFields.ToArray() } }
             });
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a target names a field twice or names a GUID
+        /// field that has no lookup entry, since its source names could never be resolved.
+        /// </summary>
+        private void CheckFields(BulkChangeTargetType target, IEnumerable<string> fields)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in fields)
+            {
+                if (!seen.Add(field))
+                    throw new InvalidOperationException("Bulk change target " + target + " lists the field " + field + " more than once.");
+
+                // The suffix is matched in any case but the key is not, so "SiteGuid" is caught too.
+                if (field.EndsWith("GUID", StringComparison.OrdinalIgnoreCase) && !GlobalDependencyFieldDefinition.ContainsKey(field))
+                    throw new InvalidOperationException("Bulk change target " + target + " lists the field " + field + ", which has no lookup entry.");
+            }
         }
 
         /// <summary>
